Tidy how the NR40 channel editor's field handlers deal with missing values and list lookups. The handlers for channel type, talk-around, DTMF ID and transmit contact spell out the same null tests over and over. Two of them also search a list once to learn whether an entry exists and then again to fetch it, so the same condition has to be kept identical in two places, and one packs it all into a single very long line. Each question should be asked once and read easily. What the user sees in every field must stay exactly as it is.

The weakness here is one of form, not of results. `ChTypeOnChange` asks `ChTypeList.Any(...)` whether an entry with the selected type exists and then calls `ChTypeList.Find(...)` with the same lambda to get it. `TXContactNameOnChange` does the same with `Any` and `First`, on one line that also holds two null tests and a conditional. The two predicates agree today, but nothing makes them agree: if someone alters only one, `Find` can return null right before `ls.ChildenList` is read, or `First` can throw. The existing comment about `Any` protecting `Find` is there only because the code needs that explanation.

The remaining noise is the repeated test of `Model`. `ChTypeOnChange` closes its `if (Model != null)` block and immediately opens an identical one. `TalkAroundOnChange` tests `Model` in both branches, and `DTMFIDOnInput` walks from `Model` to `DTMFID` to `Length` with a separate test at each step. I cannot simply drop these checks, because the row editing page assigns `ChannelEdit.Model` from `CurrentItem.TryDeepClone()`, and a method with that name probably can hand back null. So each test stays in effect but is written once.

For the channel type I let `Find` answer both questions, since it already returns null when nothing matches. `ChTypeList?.Find(...)?.ChildenList` gives null for a missing list, a missing entry or an entry without children, and a single test then decides whether `BusyLockList` is replaced. I keep the explicit `Model.ChType != null` instead of relying on `Equals(null)` being false, because that depends on how `Id` is declared, which I would have to check. With the two halves in one block, the bandwidth rules for type 0 and for other types follow directly, at the same indentation. I prefer this to an early return there, which would only shift the bandwidth lines without making them clearer.

Suppose `Model.ChType` is 1 and the matching entry stands third in `ChTypeList`. The present lines run the predicate three times in `Any` and three more in `Find`, then assign the child list. The new lines run it three times and assign the same list. If the type is 9 and no entry has that id, `Any` is false today and `BusyLockList` keeps its contents; with the new lines `Find` returns null, `childList` is null, and the list is likewise left alone.

In `TalkAroundOnChange` an early return for a null model lets both branches read as plain questions about `TalkAround` and `Reverse`. The second branch sets `TalkAround` to false when it is already false, so it looks redundant. I leave it in place because removing it is a separate decision from how null is tested, and I have not checked whether the property setter does anything more. For the DTMF ID, `Model?.DTMFID?.Length > 10` compares a nullable integer, and such a comparison is false when the value is null. So "123456789012" still becomes "1234567890", a ten-character ID is still untouched, and a null ID still passes through without an exception.

The contact name has one trap. The obvious short form is `contact?.Name ?? ""`, but it would turn a matching entry whose `Name` is null into an empty string, whereas the present line hands that null on. I therefore test `contact` itself and take `Name` as it stands. A null list, a null `TXContactName` or an id with no match still gives the empty string, and a matching entry named "Base" still gives "Base".

That handler is also `async void` with nothing to await, which is an awkward idiom of its own. I leave the signature alone: with a plain `void` an exception would surface directly in the caller instead of through the synchronization context, and that is a difference in behaviour this work does not ask for. The handler has no null test on `Model` today and gains none.

Tests should pin the outcomes rather than the form. For the type, they should cover a match with children, a match without children, no match, a null list and a null model, checking `BusyLockList` each time. For talk-around, both flags set must leave only `TalkAround`. For the DTMF ID, lengths of 10 and 11 and a null matter, and for the contact, a match with a null `Name` as well as no match at all.

@@ -84,19 +84,15 @@
         {
             if (Model != null)
             {
-                // The `Any` check ensures the following `Find` returns a match, so `ls` is not
-                // null when its child list is read.
-                if (Model.ChType != null && ChTypeList != null && ChTypeList.Any(l => l.Id.Equals(Model.ChType)))
-                {
-                    var ls = ChTypeList.Find(l => l.Id.Equals(Model.ChType));
-                    if (ls.ChildenList != null)
-                    {
-                        BusyLockList = ls.ChildenList;
-                    }
-                }
-            }
-            if (Model != null)
-            {
+                // `BusyLockList` keeps its contents when the type or the list is null, when no
+                // entry matches, and when the matching entry has no child list.
+                var childList = Model.ChType != null
+                    ? ChTypeList?.Find(l => l.Id.Equals(Model.ChType))?.ChildenList
+                    : null;
+                if (childList != null)
+                {
+                    BusyLockList = childList;
+                }
                 // Channel type 0 offers every bandwidth; any other type narrows the choices to the
                 // id 0 entry and forces `BandWidth` to 0, taking its name from the first entry of
                 // `BandWidthList`.
@@ -114,13 +110,17 @@
         }
         private void TalkAroundOnChange()
         {
+            if (Model == null)
+            {
+                return;
+            }
             // Keeps `TalkAround` and `Reverse` mutually exclusive; when both are set, `TalkAround`
             // wins and `Reverse` is cleared.
-            if (Model != null && Model.TalkAround)
+            if (Model.TalkAround)
             {
                 Model.Reverse = false;
             }
-            else if (Model != null && Model.Reverse)
+            else if (Model.Reverse)
             {
                 Model.TalkAround = false;
             }
@@ -130,7 +130,8 @@
         {
             // Trims the DTMF ID to its first 10 characters, so "123456789012" becomes
             // "1234567890".
-            if (Model != null && Model.DTMFID != null && Model.DTMFID.Length > 10)
+            // A null model or ID makes the comparison false, so nothing is trimmed.
+            if (Model?.DTMFID?.Length > 10)
             {
                 Model.DTMFID = Model.DTMFID.Substring(0, 10);
             }
@@ -146,7 +147,11 @@
         {
             // Resolves the display name by matching `Id` against `TXContactName`; the name is set
             // to empty when the list or id is null or nothing matches.
-            Model.TXContactNameName = TXContactNameList != null && Model.TXContactName != null && TXContactNameList.Any(l => l.Id.Equals(Model.TXContactName)) ? TXContactNameList.First(l => l.Id.Equals(Model.TXContactName)).Name : "";
+            // The name of a matching entry is taken as it stands, even when it is null.
+            var contact = Model.TXContactName != null
+                ? TXContactNameList?.FirstOrDefault(l => l.Id.Equals(Model.TXContactName))
+                : null;
+            Model.TXContactNameName = contact != null ? contact.Name : "";
         }
 
         private void ValidateAlias()
